World pre-generation always covers a circle around 0,0. To prepare a distant area, such as a far-off settlement, an admin has to request a radius that reaches all the way out from the map spawn, and that area is generated last. Let Start optionally take a centre position in world metres, as centerX and centerZ, and work outward from there, never queueing zones past the 10500 m map limit. Callers that pass only a radius must get the same zones in the same order. Status and the start log message should report the centre. A circle wholly off the map should not start a pass.

Start builds its list with two loops that run from -step to step on both axes and uses the loop variables directly as zone coordinates. The radius test takes the magnitude of those same coordinates, and the sort compares a.x * a.x + a.y * a.y. The origin is therefore fixed in three places at once: which zones are tested, which are accepted, and which come first. A caller can choose how large the circle is, but not where it sits.

That is costly for an area away from spawn. Suppose someone wants 500 m around world position 1000,0. With a zone size of 64, the present code needs roughly Start(1500f), which tests a 49 by 49 square and queues about 1700 zones. The zone at index 16,0 has a squared distance of 256, so about 800 nearer zones are handled before it, although nobody asked for them. A circle of 500 m placed on the spot needs only about 190 zones.

I add centerX and centerZ to Start as optional parameters that default to 0. The test command calls Start with the radius alone, and that call still compiles and means what it means today. An overload would work too, but it would only forward to the same body. The command still needs its own change before an admin can pass a centre through it; that belongs with the command, and the method has to accept the values first.

The centre is snapped to the zone that holds it, and distances are counted from that zone in whole indices. Measuring from the exact position is the obvious alternative, but it has an awkward result for small circles: a radius of 10 m around a point 30 m from the nearest zone middle would accept no zone at all. With snapping, the centre zone always has distance zero, so it is queued whenever it lies on the map. The price is that the circle can shift by up to half a zone on each axis, which is small for a job that works in whole zones anyway.

For the index I use FloorToInt(centerX / zoneSize + 0.5f). The existing radius test treats index times zone size as the zone's position, so a zone extends half a size either side of that point. For centerX = 1000 this gives 15.625 + 0.5, floored to 16, and zone 16 spans 992 to 1056 m. Negative positions work as well, because a floor does not round toward zero: -1000 gives -16. The game probably uses the same rule to map positions to zones, and that should be checked once against a known position.

The loops now run over offsets dx and dy, and the zone coordinate is the centre index plus the offset. The radius test uses the offset, while the sort subtracts the centre index before squaring. Start(500f, 1000f, 0f) gets a step of 8, tests a 17 by 17 square around 16,0, and puts 16,0 first, followed by its direct neighbours. When the centre is 0,0, the offset and the coordinate are the same number, so every comparison has the values it has today. The zones are also added in the same sequence before the sort, so the order does not change for existing callers.

Today the 10500 cap on the radius is enough to keep the list on the map, because the circle is centred on 0,0. Once the centre can move, it no longer is: Start(10500f, 8000f, 0f) would reach zones more than 18000 m out. I therefore give the limit a name and apply it twice, to the radius as before and to each zone's own distance from 0,0. For a default centre the second test is always true when the first one is, since _radius never exceeds the limit. It also rejects extreme coordinates before they are turned into a Vector2s.

A moved centre also makes an empty list possible, which cannot happen now because zone 0,0 passes for any positive radius. Start(500f, 20000f, 0f) lands on zone 313,0, about 20000 m out, and queues nothing. If _running were still set to true, the next Tick would probably treat the empty list as finished and save the world for no reason. So _running becomes true only when Pending has entries. The caller then gets a status with running false and a total of 0, which shows plainly that nothing was started.

The status object gains centerX and centerZ next to radius, because a radius alone no longer says what is being generated. They hold the position as it was requested, not the snapped zone, so a caller recognises its own input. The existing fields keep their names. The start message names the centre as well, which means its text changes for default calls too: it ends in "m of 0,0". The comments that describe 0,0 as the only origin have to follow.

A test should first pin the default: Start(5000f) must queue the same zones in the same order as before, starting at 0,0. Then Start(500f, 1000f, 0f) should begin at 16,0 and contain no zone more than 500 m from that zone's middle. A centre near the edge should yield no zone beyond 10500 m from 0,0, and a centre far outside should leave Running false. A radius of 10 m around an arbitrary on-map point should queue exactly one zone.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of zone coordinates inside a radius around 0,0, ordered nearest first, and spawns
- * the ones not yet generated from Tick under a small time budget. Once the list is exhausted it
+ * Builds a list of zone coordinates inside a radius around a centre, 0,0 unless the caller gives
+ * another, ordered nearest first, and spawns the ones not yet generated from Tick under a small
+ * time budget. Once the list is exhausted it
  * saves the world. Start fills Pending and resets the counters, Tick advances _index through the
  * list, and Status reports progress from the same static fields, so only one pass runs at a time.
  * Start must run while ZoneSystem.instance exists, because it reads the zone size from it.
@@ -17,8 +18,9 @@
 {
     // Generates the zones a map radius covers ahead of time.
     //
-    // Chunked over frames, outward from 0,0 (the map spawn), so a request for
-    // 5000 m has the middle of the map end up done first.
+    // Chunked over frames, outward from the requested centre. That is 0,0 (the
+    // map spawn) by default, so a plain request for 5000 m has the middle of
+    // the map end up done first.
     public static class WorldPregen
     {
         /// <summary>
@@ -44,12 +46,23 @@
         /// counted as skipped; the count resets whenever _index moves.
         /// </summary>
         private const int MaxWaitFrames = 600;
+        /// <summary>
+        /// Distance from 0,0 in metres past which no zone is queued, whatever the centre and radius.
+        /// </summary>
+        private const float MapRadius = 10500f;
         private static float _radius;
+        private static float _centerX;
+        private static float _centerZ;
         private static float _startedAt;
         private static bool _running;
         public static bool Running => _running;
 
-        public static object Start(float radius)
+        /// <summary>
+        /// Starts a pass over the zones within radius metres of a world position. Distances are
+        /// measured from the middle of the zone that holds the position, so that zone is always
+        /// queued as long as it lies on the map.
+        /// </summary>
+        public static object Start(float radius, float centerX = 0f, float centerZ = 0f)
         {
             // A radius of zero or less stops a running pass without clearing Pending, so Status
             // still shows how far it got.
@@ -58,30 +71,47 @@
                 _running = false;
                 return Status();
             }
-            _radius = Mathf.Min(radius, 10500f);
+            _radius = Mathf.Min(radius, MapRadius);
+            _centerX = centerX;
+            _centerZ = centerZ;
             Pending.Clear();
+            float zoneSize = ZoneSystem.instance.m_zoneSize;
+            // A zone reaches half a zone size either side of its index times the zone size. With a
+            // zone size of 64, a centre at 1000 m falls in zone 16, which spans 992 to 1056 m.
+            int centerCx = Mathf.FloorToInt(centerX / zoneSize + 0.5f);
+            int centerCy = Mathf.FloorToInt(centerZ / zoneSize + 0.5f);
             // Half-width of the square of zones to test. With a zone size of 64, 5000 m gives
-            // ceil(78.125) = 79, a 159 by 159 square. Only zones whose index distance from 0,0
-            // times the zone size is within the radius are queued.
-            int step = Mathf.CeilToInt(_radius / ZoneSystem.instance.m_zoneSize);
-            for (int cy = -step; cy <= step; cy++)
+            // ceil(78.125) = 79, a 159 by 159 square. Only zones whose index distance from the
+            // centre zone times the zone size is within the radius are queued.
+            int step = Mathf.CeilToInt(_radius / zoneSize);
+            for (int dy = -step; dy <= step; dy++)
             {
-                for (int cx = -step; cx <= step; cx++)
+                for (int dx = -step; dx <= step; dx++)
                 {
-                    // A corner zone outside the radius stays on demand
-                    if (new Vector2(cx, cy).magnitude * ZoneSystem.instance.m_zoneSize <= _radius)
+                    int cx = centerCx + dx;
+                    int cy = centerCy + dy;
+                    // A corner zone outside the radius stays on demand, as does one past the map limit
+                    if (new Vector2(dx, dy).magnitude * zoneSize <= _radius
+                        && new Vector2(cx, cy).magnitude * zoneSize <= MapRadius)
                     {
                         Pending.Add(new Vector2s(cx, cy));
                     }
                 }
             }
-            // Ordered by squared distance from 0,0 in zone units, so zone 1,0 (1) comes before 1,1
-            // (2), which comes before 2,0 (4).
-            Pending.Sort((a, b) => (a.x * a.x + a.y * a.y).CompareTo(b.x * b.x + b.y * b.y));
+            // Ordered by squared distance from the centre zone in zone units, so around 0,0 zone
+            // 1,0 (1) comes before 1,1 (2), which comes before 2,0 (4).
+            int DistanceSquared(Vector2s zone)
+            {
+                int dx = zone.x - centerCx;
+                int dy = zone.y - centerCy;
+                return dx * dx + dy * dy;
+            }
+            Pending.Sort((a, b) => DistanceSquared(a).CompareTo(DistanceSquared(b)));
             _index = _generated = _skipped = _waits = 0;
             _startedAt = Time.realtimeSinceStartup;
-            _running = true;
-            Plugin.Log.LogInfo($"World pre-generation: {Pending.Count} zones within {_radius:0} m");
+            // A circle wholly past the map limit queues nothing, so there is no pass to run.
+            _running = Pending.Count > 0;
+            Plugin.Log.LogInfo($"World pre-generation: {Pending.Count} zones within {_radius:0} m of {_centerX:0},{_centerZ:0}");
             return Status();
         }
 
@@ -96,6 +126,8 @@
             {
                 running = _running,
                 radius = _radius,
+                centerX = _centerX,
+                centerZ = _centerZ,
                 done = _index,
                 total = Pending.Count,
                 generated = _generated,
